A record that does not exist is reported inconsistently. The execute and rollup calls raise CRMNotFoundException for fault code 0x80040217, but Update and RetrieveRaw raise a plain CRMWrapperException, so a caller has to search the message text to tell a missing record from any other failure. Both should raise CRMNotFoundException for that code and keep their present message text. The rule is also written out separately in four methods, where the copies can drift apart; it should be decided in one place. All other exception types, messages and trace texts must stay as they are.

The need starts with Update and RetrieveRaw. When the service answers either call with a SOAP fault, the clause traces it and throws a CRMWrapperException whose message is "Update soap: " or "Retrieve soap: " plus the fault detail. The comment in Update even says that the not-found code is not singled out. So a caller that wants to treat a vanished record differently from a permission or validation failure has only the message or the inner exception to go on.

That is awkward because the class already has an answer to this question. RollupRaw, userExecuteRaw, adminExecuteRaw and adminAdminExecuteRaw all read the code with CRMUtil.GetErrorCode, compare it with "0x80040217" and throw CRMNotFoundException when it matches. Reading one record by id and updating one record are the operations where a missing record is the most ordinary failure, and neither Update nor RetrieveRaw makes the distinction.

The simplest step is to paste the comparison into those two clauses, but the four existing copies argue against it. Each of them builds a detailed message, reads the code, tests it to replace the message, traces, and then tests the same literal again to choose the exception type. That is eight comparisons against one string for one rule. Adding two more would make the next change to the rule a hunt through six methods.

So I split the rule into two small private pieces. IsObjectNotFoundFault answers only whether the fault carries the not-found code, and the code itself becomes a named constant. MapExecuteFault does what the four execute-style clauses do today: it builds the message, swaps it if the object is missing, traces, and hands back the right exception. Update and RetrieveRaw need only the first piece, because their trace text and exception message differ from each other and do not follow the execute pattern.

The four existing texts are not uniform, and I keep them that way. RollupRaw writes "RollupRaw sex:" where the others write "ex:", and its not-found text starts with "[E]CRMWrapperBase" while the others start with "[E]CRMWrapper3". adminExecuteRaw writes "AdminExecuteRaw" in the detailed message but "AdminExecute" in the not-found one. It is tempting to derive both texts from the method name, but that would quietly alter what lands in the trace and in the Message property. Passing a label and the complete not-found sentence from each method keeps every character, and the full sentence can still be found with a text search.

I make the mapping return the exception and let each method throw it, instead of throwing inside the shared code. Two things follow from that. The stack trace of the new exception begins in RollupRaw or userExecuteRaw, as it does now, and the compiler can see that the catch clause never falls through to the return statement. The declared return type is Exception because I have no need to assume how the two wrapper types relate to each other.

The order of work inside the mapping matches the present order. The detailed message is formatted first, even if it is then discarded, and only afterwards is the code read. That looks wasteful for a missing object, but it means a fault that makes one of those steps fail today fails at the same step afterwards. The formatting call also stays without an explicit culture, as in the four clauses. The trace line is written before the exception leaves, under the same TraceError check.

Take a userExecuteRaw call that gets a fault whose code reads as "0x80040217". Today msg first holds the detailed text, is then replaced by "[E]CRMWrapper3 userExecuteRaw Object not found exception.", is traced, and goes out in a CRMNotFoundException with the SoapException as inner exception. Under the new lines MapExecuteFault receives the label "userExecuteRaw ex" and that same sentence, sets notFound to true, traces the sentence and returns a CRMNotFoundException with the same message and the same inner exception. With a code such as "0x80040220", both versions give a CRMWrapperException whose message starts with "[E]CRMWrapper3 userExecuteRaw ex: ".

Now take Update with the same "0x80040217" fault and a detail text of "no such record". Today the caller gets a CRMWrapperException with the message "Update soap: no such record". Afterwards the message is still "Update soap: no such record" and the inner exception is still the SoapException, but the type is CRMNotFoundException. With "0x80040220" nothing changes at all: same type, same text. RetrieveRaw behaves the same way with its "Retrieve soap: " prefix.

I keep the message in these two methods instead of borrowing the shorter "Object not found" wording. Any code that already searches the text for the detail goes on finding it, and the detail is useful for a missing record, since it may say which one was meant. Their trace line also stays where it is, ahead of the new check, so the log entry for a failed update or read is the same whichever type is thrown.

The change of type is the one thing a caller of Update or RetrieveRaw can notice. If CRMNotFoundException derives from CRMWrapperException, which is probably the case, an existing catch of the general type still works. That has to be checked before this goes in, together with any handler that compares the exact type. For the execute calls there is nothing new to check. The wrapper's own update path goes through both adminExecuteRaw and userExecuteRaw, and RollupRaw is called for the user as well as the admin proxy, so it matters that those methods keep their results exactly.

One more effect deserves a thought: Update and RetrieveRaw now call CRMUtil.GetErrorCode, which they do not do today. The other four methods already give it every SOAP fault they catch, so it is probably robust enough for faults from the same proxies. It runs after the trace line, so even an unexpected failure in it would leave the original fault in the log when error tracing is on.

I make the helpers ordinary instance methods. They use no state of the object, so static would be possible, but they are only called from instance methods and gain nothing from it. They are private, so the public surface of the class stays the same. I put them ahead of RollupRaw, the first method that uses them, and the comments that describe the mapping inside the four clauses shrink to match.

Tests should pin both halves. For each of the four execute-style methods, a not-found fault and one other fault should yield the exact type, the exact message and the original SoapException as inner exception, with particular attention to the odd RollupRaw and AdminExecute texts. For Update and RetrieveRaw, a not-found fault should yield CRMNotFoundException with the "Update soap: " or "Retrieve soap: " message, and another code should still yield CRMWrapperException with the same form. Both values of the admin argument are worth running, since either proxy can raise the fault.

@@ -29,6 +29,41 @@
 {
     public partial class CrmWrapper3 : CRMWrapperBase
     {
+		#region SOAP fault mapping
+		/// <summary>
+		/// Fault code the service returns when the requested object does not exist.
+		/// </summary>
+		private const String ObjectNotFoundFaultCode = "0x80040217";
+
+		/// <summary>
+		/// Tells whether the fault reports a missing object.
+		/// </summary>
+		private bool IsObjectNotFoundFault(SoapException sex)
+		{
+			return CRMUtil.GetErrorCode(sex) == ObjectNotFoundFaultCode;
+		}
+
+		/// <summary>
+		/// Traces a fault from an execute-style call and returns the exception to throw for it:
+		/// CRMNotFoundException with notFoundMsg for a missing object, otherwise
+		/// CRMWrapperException with the label, the full exception text and the fault detail.
+		/// </summary>
+		private Exception MapExecuteFault(SoapException sex, String label, String notFoundMsg)
+		{
+			String msg = String.Format("[E]CRMWrapper3 {0}: {1}-{2}", label, sex, sex.Detail.InnerText);
+			bool notFound = IsObjectNotFoundFault(sex);
+			if(notFound)
+				msg = notFoundMsg;
+
+			if(CRMTraceSwitch.Sw.TraceError)
+				Trace.WriteLine(msg, CRMTraceSwitch.Sw.Info);
+
+			if(notFound)
+				return new CRMNotFoundException(msg, sex);
+			return new CRMWrapperException(msg, sex);
+		}
+		#endregion
+
 		#region public CRM3Server.RollupResponse RollupRaw(string entityNm, Guid Id, CRM3Server.QueryBase quer, bool isDynamic)
 		/// <summary>
 		/// Performs rollup operations that aggregate values from a hierarchy of records. CRM 3.0 version.
@@ -87,30 +122,9 @@
 			}
 			catch(SoapException sex)
 			{
-				// The message joins the full exception text with the fault detail's inner text.
-				String msg = String.Format("[E]CRMWrapper3 RollupRaw sex: {0}-{1}", sex, sex.Detail.InnerText);
-                // The error code read from the fault decides both the message and the exception
-                // type thrown below.
-                String errcode = CRMUtil.GetErrorCode(sex);
-                // Only this one code gets the shorter "Object not found" message; every other code
-                // keeps the detailed text.
-                if (errcode == "0x80040217")
-                {
-                    msg = "[E]CRMWrapperBase RollupRaw Object not found exception.";
-                }
-				if(CRMTraceSwitch.Sw.TraceError)
-					Trace.WriteLine(msg, CRMTraceSwitch.Sw.Info);
-                    
-                // The code is tested a second time because the trace must run first, whichever
-                // exception type is thrown.
-                if (errcode == "0x80040217")
-                {
-                    throw new CRMNotFoundException(msg, sex);
-                }
-                else
-                {
-                    throw new CRMWrapperException(msg, sex);
-                }
+				// The mapping traces the fault and picks the exception type; the throw stays here
+				// so that the stack trace starts in this method.
+				throw MapExecuteFault(sex, "RollupRaw sex", "[E]CRMWrapperBase RollupRaw Object not found exception.");
 			}
 			catch(Exception ex)
 			{
@@ -142,24 +156,7 @@
 			}
             catch (SoapException sex)
 			{
-                // The detail text is read from the fault, just as RollupRaw does.
-                String msg = String.Format("[E]CRMWrapper3 userExecuteRaw ex: {0}-{1}", sex, sex.Detail.InnerText);
-                String errcode = CRMUtil.GetErrorCode(sex);
-                if (errcode == "0x80040217")
-                {
-                    msg = "[E]CRMWrapper3 userExecuteRaw Object not found exception.";
-                }
-				if(CRMTraceSwitch.Sw.TraceError)
-					Trace.WriteLine(msg, CRMTraceSwitch.Sw.Info);
-                
-                if (errcode == "0x80040217")
-                {
-                    throw new CRMNotFoundException(msg, sex);
-                }
-                else
-                {
-                    throw new CRMWrapperException(msg, sex);
-                }
+				throw MapExecuteFault(sex, "userExecuteRaw ex", "[E]CRMWrapper3 userExecuteRaw Object not found exception.");
 			}
 			catch(Exception ex)
 			{
@@ -297,23 +294,7 @@
 			}
 			catch(SoapException sex)
 			{
-				String msg = String.Format("[E]CRMWrapper3 AdminExecuteRaw ex: {0}-{1}", sex, sex.Detail.InnerText);
-				String errcode = CRMUtil.GetErrorCode(sex);
-				if(errcode=="0x80040217")
-				{
-					msg = "[E]CRMWrapper3 AdminExecute Object not found exception.";
-				}
-
-				if(CRMTraceSwitch.Sw.TraceError)
-					Trace.WriteLine(msg, CRMTraceSwitch.Sw.Info);
-				if(errcode=="0x80040217")
-				{
-					throw new CRMNotFoundException(msg, sex);
-				}
-				else
-				{
-					throw new CRMWrapperException(msg, sex);
-				}
+				throw MapExecuteFault(sex, "AdminExecuteRaw ex", "[E]CRMWrapper3 AdminExecute Object not found exception.");
 			}
 			catch(CRMWrapperException)
 			{
@@ -350,24 +331,7 @@
 			}
 			catch(SoapException sex)
 			{
-				// The message building and the not-found mapping are the same as in
-				// adminExecuteRaw, with this method's name in the text.
-				String msg = String.Format("[E]CRMWrapper3 adminAdminExecuteRaw ex: {0}-{1}", sex, sex.Detail.InnerText);
-				String errcode = CRMUtil.GetErrorCode(sex);
-                if (errcode == "0x80040217")
-                {
-                    msg = "[E]CRMWrapper3 adminAdminExecuteRaw Object not found exception.";
-                }
-                if (CRMTraceSwitch.Sw.TraceError)
-                    Trace.WriteLine(msg, CRMTraceSwitch.Sw.Info);
-                if (errcode == "0x80040217")
-                {
-                    throw new CRMNotFoundException(msg, sex);
-                }
-                else
-                {
-                    throw new CRMWrapperException(msg, sex);
-                }
+				throw MapExecuteFault(sex, "adminAdminExecuteRaw ex", "[E]CRMWrapper3 adminAdminExecuteRaw Object not found exception.");
 			}
 			catch(Exception ex)
 			{
@@ -407,8 +371,12 @@
 			{
 				if(CRMTraceSwitch.Sw.TraceError) 
 					Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "[E]CRMWrapper3 Update ex: {0}-{1}", sex, sex.Detail.InnerText), CRMTraceSwitch.Sw.Info);
-				// The not-found code is not singled out here; every SOAP fault becomes a
-				// CRMWrapperException carrying the detail text.
+				// A missing record gets its own exception type; the message carries the detail
+				// text in both cases.
+				if(IsObjectNotFoundFault(sex))
+				{
+					throw new CRMNotFoundException("Update soap: " + sex.Detail.InnerText, sex);
+				}
 				throw new CRMWrapperException("Update soap: " + sex.Detail.InnerText, sex);
 			}
 			catch(Exception ex)
@@ -444,8 +412,12 @@
 			{
 				if(CRMTraceSwitch.Sw.TraceError) 
 					Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "[E]CRMWrapper3 Retrieve ex: {0}-{1}", sex, sex.Detail.InnerText), CRMTraceSwitch.Sw.Info);
-				// SOAP faults are wrapped with their detail text; other exceptions are rethrown
-				// unchanged.
+				// SOAP faults are wrapped with their detail text, a missing record in its own
+				// exception type; other exceptions are rethrown unchanged.
+				if(IsObjectNotFoundFault(sex))
+				{
+					throw new CRMNotFoundException("Retrieve soap: " + sex.Detail.InnerText, sex);
+				}
 				throw new CRMWrapperException("Retrieve soap: " + sex.Detail.InnerText, sex);
 			}
 			catch (Exception ex)
